When an exported file is briefly held open by another program, such as a virus scanner or a sync client, at the moment we hash it, it is dropped from the announcement straight away and the add-in has to clean it again, though the file is often free a moment later. Give such files a second chance before giving up on them. Other failures should be reported and left out at once, as today, and a batch with no busy file should take no longer. A short, bounded wait is acceptable, and recovered files may come last in the announced group.

Each export today gets exactly one attempt. The loop goes over the exports, opens the file with File.OpenRead, and any exception at all lands in a single catch that logs "Failed to hash exported file" and moves on. That treats a file that is gone and a file that is only busy in the same way. The warning itself states the price: the add-in will re-clean it, so work already done is done again.

The busy case deserves different handling because it tends to pass by itself. File.OpenRead asks for read access and shares only reading, so it fails while some other process has the file open for writing or open without sharing. A freshly written export is a natural target for a scanner or a sync client, and these usually let go quickly. A missing file or a denied permission, by contrast, will rarely be cured by a short wait, so those should keep failing at once.

I could open the file with a more permissive share mode instead. That would get past some writers, but it would also hash a file while someone may be changing it, and a hash of half-written content is worse than no entry. It would not help against a process that shares nothing either. Trying again later keeps the current opening rules and only changes when we ask.

The other choice is where to wait. Sleeping and retrying inside the loop for each file is simple, but with ten busy files it costs ten pauses. I prefer to put a busy file behind all the others and pause once, just before the first repeated file. Hashing the remaining exports already gives the other program some time, and the total added wait is 250 milliseconds however many files are involved. A working list that starts as a copy of the exports and grows at the end does this with the hashing code left as it is. The index alone tells whether an item is on its second attempt, so no extra bookkeeping is needed.

Take three exports a, b and c, with b locked at first and released soon after. Under the present lines b throws an IOException, is logged, and the entries are a and c. With the new lines b is appended, so the list reads a, b, c, b; index 3 equals exports.Count, the pause happens, b is hashed and the entries are a, c, b. If instead b does not exist, the FileNotFoundException is also an IOException but carries 0x80070002, so the filter rejects it, the warning is written at once, the list stays at three and nothing sleeps.

The filter has to be narrow for that reason. I match the two Windows error codes for a file in use, the sharing violation 0x80070020 and the lock violation 0x80070021; the second can appear during reading, when a byte range is locked, and not only on opening. On a second attempt the filter is false, so a file that is still busy falls through to the existing catch and gets the same warning as now. That also guarantees an end to the loop, since a repeated item can never be appended again.

Two effects are visible outside. A recovered file comes after the others in the announced list; the entries share one export id, which is created before the loop, so order probably does not matter to the store, but that should still be checked. Announce can also block its caller for the pause, so if it runs on the UI thread a quarter of a second is about as far as I would go. The class is registered as a single instance, and the new list is local to the call, so no state carries over between calls. The comment at the top of the file has to mention the second attempt.

A test should hold a file open without sharing for the whole call and check that it is left out with one warning while its neighbours are still announced. Another should release the file during the pause and expect it last, under the same export id as the rest. A third should use a missing file and confirm that it is not tried twice.

@@ -1,14 +1,17 @@
 /*
  * Hashes each cleaned export's source file with SHA-256 and hands all the resulting trust entries
  * to the desktop export-trust store in one call, every entry tagged with the same fresh export id.
- * A file that cannot be opened or read is logged and left out rather than stopping the batch, and
- * nothing is announced when no entry is left.
+ * A file that another program is holding gets one more attempt after all the others, following a
+ * single short pause. A file that still cannot be opened or read, or that fails for any other
+ * reason, is logged and left out rather than stopping the batch, and nothing is announced when no
+ * entry is left.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using log4net;
 using Lornetec.HttpListener.Sweeper;
 using Lornetec.Sweeper.UI.Shell.Platform;
@@ -27,6 +30,14 @@
         MethodBase.GetCurrentMethod()!.DeclaringType!
     );
 
+    // HRESULTs of the Windows errors for a file in use: ERROR_SHARING_VIOLATION when it is opened,
+    // ERROR_LOCK_VIOLATION when a locked part of it is read.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    // Waited at most once per call, and only when some file was in use.
+    private static readonly TimeSpan BusyFileRetryDelay = TimeSpan.FromMilliseconds(250);
+
     public void Announce(IReadOnlyList<CleanedExport> exports)
     {
         if (exports.Count == 0)
@@ -36,8 +47,19 @@
         var exportId = Guid.NewGuid().ToString();
         var entries = new List<DesktopExportTrustEntry>(exports.Count);
 
-        foreach (var export in exports)
+        // Starts as the exports in their given order; a file found in use is appended once more,
+        // so every index from exports.Count on is a second attempt.
+        var queue = new List<CleanedExport>(exports);
+
+        for (var i = 0; i < queue.Count; i++)
         {
+            var export = queue[i];
+            var isRetry = i >= exports.Count;
+
+            // One pause for the whole batch, however many files were in use.
+            if (i == exports.Count)
+                Thread.Sleep(BusyFileRetryDelay);
+
             try
             {
                 using var stream = File.OpenRead(export.Source.ToString());
@@ -52,6 +74,12 @@
                         exportId
                     )
                 );
+            }
+            catch (IOException exception)
+                when (!isRetry && exception.HResult is SharingViolation or LockViolation)
+            {
+                // Probably a scanner or sync client that lets go soon; try again after the rest.
+                queue.Add(export);
             }
             catch (Exception exception)
             {
